An address object type carries a short name, a full name and a comma marker meant for building a full address, yet it cannot produce that piece of text itself. Every screen that assembles an address has to take the values apart and join them again, so spacing and empty values can drift between places.

Let the type produce the address part for a given object name: type name, marker, space, name. The short type name is the default and the full one is available on request. Blank names and missing type names must not leave stray markers or spaces. Existing behaviour stays unchanged.

The type already holds everything needed to write one piece of an address. It has a full name, a short name and a marker whose comment says that a "," goes after the object type when the full address is formed. What it lacks is any member that applies that rule. The only text it produces comes from ToString, which formats Name and ShortName as "{0} ({1})" and leaves the marker out. That suits a label, not an address.

The need shows in how the type is used. The address edit view passes ShortName, Comma and a piece of entered text along together in three separate places, two of them with the text trimmed on the spot. So the knowledge of how a type and an object name fit together lives with the consumer, although the marker that drives it is documented here. I want the rule to sit beside the data, so that a new consumer does not have to work out the order again from a comment.

Changing ToString is the tempting shortcut, but it is wrong. It takes no object name, and its present output is a reasonable caption that lists or logs probably rely on. A separate method that receives the object name keeps the two purposes apart. I also prefer an instance method to a static helper taking three strings, because such a helper would still make callers pull the values out one by one.

The order follows from the comment on the marker: type name, then marker, then one space, then the object name. I treat Comma as literal text, not as a yes/no flag, because it is a string that defaults to empty and the view hands it on next to the short name. The stored values are probably either "," or nothing, and that is worth checking against the table. An empty marker simply adds nothing, so no separate branch is needed for it.

Take Name "улица", ShortName "ул", an empty Comma and the object name " Ленина ". Today ToString gives "улица (ул)" and nothing here gives the address form. The new method returns "ул Ленина", and with the full type name requested it returns "улица Ленина". For ShortName "кв", Comma "," and object name "12", ToString still shows no marker, while the new method returns "кв, 12".

The edge cases are about not leaving debris in the text. A null or blank object name gives an empty string, since a type without a name identifies nothing and a dangling "ул" would be misleading. If the preferred type name is null or empty, the other one is used, because "улица Ленина" is better than losing the type altogether. If both are empty, as on a default instance, only the trimmed object name comes back, without the marker, as a comma after nothing makes no sense. A null Comma is harmless too, because string concatenation treats null as empty.

I offer two forms: one taking just the object name and using the short type name, which is what the view reads today, and one with a switch for the full type name. The first delegates to the second, so the rule is written once. The space between type and name becomes a named private constant beside the fields. The header and the comment on Comma should point to the new method, so that a reader who meets the marker learns where it takes effect. No existing member changes its result, so current callers are unaffected. Moving the view over is a separate step, and its exact format string has to be compared with this order first.

Tests should pin the short form with and without a marker, the full form, trimming of the object name, and the empty result for null and for spaces only. They should also cover the fallback in both directions, and a default instance with Comma set to ",", which must return the bare object name. One assertion that ToString still gives "улица (ул)" would guard the separation between caption and address text.

@@ -3,6 +3,8 @@
  * marker used when a full address is built. Instances come from values, from a copy, or from one
  * DataTable row read through ParserObjectFromDataBase, and GetAddressObjectTypes applies that row
  * reader to every row of a table. Equality and hashing cover all five properties.
+ * FormatAddressPart joins the type name, the comma marker and the name of one address object into
+ * the text that stands for this object in a full address.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
         private string _shortName = string.Empty; // сокращенное название типа объекта
         private string _comma = string.Empty; // после типа объекта ставить "," ?
 
+        // stands between the type name (with its comma marker) and the object name
+        private const string TypeNameSeparator = " ";
+
         public AddressObjectType()
         {   
         }
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// после типа объекта ставить "," при формировании полного адреса
+        /// после типа объекта ставить "," при формировании полного адреса;
+        /// FormatAddressPart добавляет это значение сразу после названия типа
         /// </summary>
         public string Comma
         {
@@ -108,6 +114,36 @@
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, ShortName);
+        }
+
+        /// <summary>
+        /// Builds one part of a full address with the short type name in front.
+        /// Example: ShortName "St", Comma "," and objectName " Main " give "St, Main".
+        /// </summary>
+        public string FormatAddressPart(string objectName)
+        {
+            return FormatAddressPart(objectName, false);
+        }
+
+        /// <summary>
+        /// Builds one part of a full address: type name, Comma, a space and the trimmed objectName.
+        /// useFullTypeName selects Name instead of ShortName; when the selected one is empty, the
+        /// other is used. Without any type name only objectName is returned, and a null or blank
+        /// objectName gives an empty string.
+        /// </summary>
+        public string FormatAddressPart(string objectName, bool useFullTypeName)
+        {
+            string trimmedName = objectName == null ? string.Empty : objectName.Trim();
+            if (trimmedName.Length == 0) return string.Empty;
+
+            string typeName = useFullTypeName ? Name : ShortName;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                typeName = useFullTypeName ? ShortName : Name;
+            }
+            if (string.IsNullOrEmpty(typeName)) return trimmedName;
+
+            return typeName + Comma + TypeNameSeparator + trimmedName;
         }
 
         /// <summary>
